WPF windows opened over AutoCAD are only centered when Windows display scaling is 100%. At 125% or 150% they land too far right and too low, and can end up partly off the screen. They should open centered over the AutoCAD main window at any scaling, with placement at 100% unchanged, so that dialogs appear where the user is looking.

The placement mixes two units. GetWindowRect fills RECT with screen pixels, and GetParentWindowRect passes those numbers on untouched. CenterWindowToParent then combines them with window.Width and window.Height, and assigns the result to window.Left and window.Top. Those four properties are in WPF units of 1/96 inch, which match pixels only at 100% scaling. I assume AutoCAD runs DPI aware, as it probably does, so the rectangle really is in physical pixels.

At 100%, a parent with Left 100 and Width 1600 and a window of Width 400 give 700, which is right. At 150%, take a parent whose pixel edges are Left 300 and Right 2700, so Width is 2400. The present arithmetic gives 300 + 2000 / 2 = 1300 units, which WPF turns into pixel 1950. The window covers 600 pixels, so it should start at pixel 1200. With the rectangle converted first, Left is 200 and Width is 1600, the result is 200 + 1200 / 2 = 800 units, and that is pixel 1200. The vertical axis has the same fault and the same cure.

I convert the parent rectangle rather than the window size, because Left and Top have to be in WPF units anyway and the centering formula can then stay as it is. The factor should come from the window being placed, since its own transform is what WPF uses to turn Left and Top back into pixels. A system-wide DPI value could disagree with that on mixed monitors. TransformFromDevice on the window's HwndSource is exactly this conversion, and HwndSource belongs to the interop API that already supplies WindowInteropHelper. Transforming both corners and subtracting afterwards keeps position and size consistent.

That transform exists only once the window has a native handle, and placement happens before the window is shown. EnsureHandle creates the handle without showing anything, so the window need not appear somewhere else and then jump, as it might if I waited for Loaded. The cost is that SourceInitialized fires during placement instead of inside Show or ShowDialog. A handler that depends on running that late would notice, which seems unlikely but is worth checking among the windows opened this way. The handle must also be created after the owner is assigned and after WindowStartupLocation becomes Manual, so I set Manual before asking for the transform.

A window without an explicit Width still has NaN there, and its computed position remains NaN. That is a separate question about sizing and I leave it alone. If AutoCAD sits left of or above the primary monitor, the negative edges scale correctly like any others. A test should pin the 100% case at 700 and the 150% case at 800, and a manual check at 150% should confirm that the margins on opposite sides of the window are equal.

@@ -65,22 +65,39 @@
 
         private static void CenterWindowToParent(System.Windows.Window window)
         {
-            var parentRect = GetParentWindowRect();
+            // Manual has to be set first, because getting the transform creates the window's handle.
             window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-            // Offsets the window by half the spare width: parent Left 100, Width 1600 and window
-            // Width 400 give 100 + 1200 / 2 = 700.
+            var parentRect = GetParentWindowRect(GetDeviceToWpfTransform(window));
+            // Offsets the window by half the spare width, with everything in WPF units: parent
+            // Left 100, Width 1600 and window Width 400 give 100 + 1200 / 2 = 700.
             double left = parentRect.Left + (parentRect.Width - window.Width) / 2;
             double top = parentRect.Top + (parentRect.Height - window.Height) / 2;
             window.Left = left;
             window.Top = top;
         }
 
-        private static (double Left, double Top, double Width, double Height) GetParentWindowRect()
+        /// <summary>
+        /// Gets the matrix that turns screen pixels into the WPF units used by the window.
+        /// </summary>
+        private static System.Windows.Media.Matrix GetDeviceToWpfTransform(System.Windows.Window window)
+        {
+            // The transform only exists once the window has a handle. EnsureHandle creates one
+            // without showing the window.
+            IntPtr handle = new WindowInteropHelper(window).EnsureHandle();
+            return HwndSource.FromHwnd(handle).CompositionTarget.TransformFromDevice;
+        }
+
+        private static (double Left, double Top, double Width, double Height) GetParentWindowRect(
+            System.Windows.Media.Matrix fromDevice)
         {
             NativeMethods.GetWindowRect(Core.Application.MainWindow.Handle, out NativeMethods.RECT rect);
+            // GetWindowRect reports pixels, while WPF positions and sizes are in 1/96 inch units:
+            // at 150% scaling, pixel 300 is unit 200.
+            var topLeft = fromDevice.Transform(new System.Windows.Point(rect.Left, rect.Top));
+            var bottomRight = fromDevice.Transform(new System.Windows.Point(rect.Right, rect.Bottom));
             // RECT holds edges rather than a size, so the size is their difference: Left 100 and
-            // Right 1700 give Width 1600.
-            return (rect.Left, rect.Top, (rect.Right - rect.Left), (rect.Bottom - rect.Top));
+            // Right 1700 give Width 1600 at 100% scaling.
+            return (topLeft.X, topLeft.Y, (bottomRight.X - topLeft.X), (bottomRight.Y - topLeft.Y));
         }
 
         private static class NativeMethods
